The three rider popup handlers in the score view each repeat the same steps to interrupt a running popup, set its text and start the animation, and only one of them says why the interruption matters. Any change to popup behaviour has to be made three times and can easily drift. Have that behaviour stated once, with every popup looking and behaving exactly as it does now.

RiderOnSpin, RiderOnRockDestroy and RiderOnRockBounce do the same job with one difference, the string they display. Each checks _currentBackflipTextAnim, stops that coroutine if there is one, fetches the Text component from _backflipText, assigns the message, and stores a fresh StartCoroutine(ShowBackflipText()) in the field. The reason for stopping the old coroutine, that the new text should get its full display time, is written only in the first handler. Someone editing one of the rock handlers has no hint that the check is deliberate, and a fix to one copy would leave the other two behind.

The shared steps belong in one private method that takes the message, with each handler reduced to a single call passing its own literal. I considered giving ShowBackflipText a message parameter, but the stop has to happen before the new coroutine starts and the handle has to be stored by whoever starts it, so that would still leave the guard and the assignment in all three places. Folding the handlers into one is no better: their names and empty parameter lists are probably what the rider's events are meant to bind to, so they stay as they are. The new method sits right after the coroutine, next to the line that clears the handle it checks.

Order is the thing to preserve. The old coroutine must be stopped before the new one starts; otherwise the older run would reach its end, hide _backflipText and set _currentBackflipTextAnim to null while the newer message is still meant to be up. Keeping stop, then text, then start also means that a missing Text component fails at the same point as today, after the old animation has been stopped and before a new one begins.

Take a spin with nothing playing: _currentBackflipTextAnim is null, nothing is stopped, the label reads "Backflip X1!" and a coroutine starts. If a rock is destroyed while that popup is still up, the field is not null, so the running coroutine is stopped, the label becomes "Rock Strike!" and a new coroutine replaces the handle. The present lines give exactly this, and routing both calls through the shared method gives the same, because the same statements run in the same sequence. Only the local variable holding the Text goes away, since it is used once.

A play mode test should pin down the three messages, one per handler, and the interrupted case: trigger a second handler partway through the first popup, then check that the label shows the second message and is not hidden at the time the first would have finished. It is also worth checking that a popup left to finish hides the label, and that a later one starts normally from the cleared handle.

@@ -67,34 +67,15 @@
 
     private void RiderOnSpin()
     {
-        // A popup already running is stopped so the new text restarts the full display time.
-        if (_currentBackflipTextAnim != null)
-        {
-            StopCoroutine(_currentBackflipTextAnim);
-        }
-        Text backflipText = _backflipText.GetComponent<Text>();
-        backflipText.text = "Backflip X1!";
-        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
+        PlayPopupText("Backflip X1!");
     }
     private void RiderOnRockDestroy()
     {
-        if (_currentBackflipTextAnim != null)
-        {
-            StopCoroutine(_currentBackflipTextAnim);
-        }
-        Text backflipText = _backflipText.GetComponent<Text>();
-        backflipText.text = "Rock Strike!";
-        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
+        PlayPopupText("Rock Strike!");
     }
     private void RiderOnRockBounce()
     {
-        if (_currentBackflipTextAnim != null)
-        {
-            StopCoroutine(_currentBackflipTextAnim);
-        }
-        Text backflipText = _backflipText.GetComponent<Text>();
-        backflipText.text = "Rock Bounce!";
-        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
+        PlayPopupText("Rock Bounce!");
     }
 
     /// <summary>
@@ -117,6 +98,17 @@
         yield return new WaitForSeconds(.5f);
         _backflipText.gameObject.SetActive(false);
         _currentBackflipTextAnim = null;
+    }
+
+    private void PlayPopupText(string message)
+    {
+        // A popup already running is stopped so the new text restarts the full display time.
+        if (_currentBackflipTextAnim != null)
+        {
+            StopCoroutine(_currentBackflipTextAnim);
+        }
+        _backflipText.GetComponent<Text>().text = message;
+        _currentBackflipTextAnim = StartCoroutine(ShowBackflipText());
     }
 
 
